When a player picks a custom map that is outdated or missing on the online map service, the level picker asks "Select anyway?". Saying yes is forgotten immediately, so picking the same map again in the same room, perhaps only at another difficulty, brings the same question back. Groups that replay an unpublished map have to confirm it every round.

Once a player accepts a map, it should be selected without asking again for as long as they stay in that room. Declining must not be remembered, and leaving the room or multiplayer should start afresh.

The action button handler ends in one of three outcomes for a custom map. If the lookup result is valid and its hash matches the local one, the level goes to the room. If the result is valid but the hash differs, the player is told that the version is not the latest. If there is no valid result, the player is told that the map is not available. Both of the last two end in "Select anyway?".

The cause of the repetition is in the two confirmation callbacks. Each returns when x is false, and otherwise calls SwitchToRoomView and NetworkManager.RoomPlayerSelect. Nothing in them records that the player said yes, and the branches leading to the question look only at p_Valid, p_Result and the hashes. The same map with the same result therefore always arrives at the same dialog.

Take a map whose hash is "ABC1" and for which p_Valid is false. Today, choosing it on Hard shows the not-available question, and yes sends it. Choosing it later on Expert in the same room shows that question again, because the inputs to the branch are unchanged. With the new code the first yes stores "ABC1", and the second choice finds it stored and sends Expert straight to the room with no dialog.

I want the memory keyed by the map hash rather than by the level and key together. The warning concerns the map's presence or version online, and the difficulty has no bearing on that. Keying on the BeatmapKey would ask again for every difficulty, which is exactly the case that is most annoying. The hash is already at hand as l_LevelHash, so nothing new has to be worked out.

Letter case needs care. The existing comparison lowers both hashes before testing them, which says that the two sources may differ in case. A plain set of strings would treat "ABC1" and "abc1" as two maps. I create the set with StringComparer.OrdinalIgnoreCase, so its idea of the same map agrees with the comparison beside it, without scattering more ToLower calls around.

One accepted hash covers both questions. If a player accepts "ABC1" as an old version and a later lookup fails, the code could ask the other question, but the answer being sought is the same: play this copy regardless. Tracking the two reasons separately would need a second set or a composite key, and would bring a dialog back merely because a lookup went differently. I prefer the simpler rule that accepting a map settles it for the room.

I considered testing the set before the online check, so that an accepted map skips it entirely. That would save the wait, but it also changes more than the question. The check probably feeds the stored map details as well, and a lookup that fails once may succeed the next time. Placing the test where the dialog would open leaves that work alone and confines the change to what the player is asked.

Both callbacks need the same recording step, and the select sequence already stands in four places: the matching hash, the two confirmations, and the branch for levels that need no check. Adding a line to each confirmation would work, but the copies could easily drift apart. I move the sequence into SelectLevelForRoom and the question into ConfirmLevelForRoom, which takes the text as a parameter. The handler then only decides which outcome applies.

The order of calls matters a little. All three outcomes after the lookup begin by closing the modals, so I do that once before branching. The unchecked branch closes them before selecting too, and it keeps doing so. SelectLevelForRoom reads the characteristic name and difficulty before switching views, as the unchecked branch does now. The level ID, characteristic and difficulty passed to RoomPlayerSelect are the same values, and both question texts are unchanged.

Declining stays unrecorded. The callback still returns on a false x before anything is stored, so a player who says no to "ABC1" and then picks it again sees the question once more. Remembering a no would have to mean silently refusing the map, which would look like a broken button. A matching hash is not stored either, since that route never asks anything; if the map becomes outdated later in the session, the player still gets the first warning.

The memory must end with the room. SwitchToInitialView already clears both map detail stores, forgets the leaderboard key and closes the network connection, so the accepted hashes belong there. RoomManager calls that method too, so a return to the initial view that it triggers also resets them. The summary above the method enumerates what is torn down, so it has to mention the accepted maps or it becomes incomplete.

Dismiss needs its own clear. It resets m_LastLeaderboardData itself instead of going through the initial view at that point, and a player can probably leave multiplayer altogether that way. Without the clear, a yes given in one visit could carry over into a room joined later, if the coordinator object lives on. Clearing an empty set does nothing, so it is harmless when both paths run one after the other.

The set lives only in memory, in a private readonly field next to the other remembered state. I do not want it in the configuration: a permanent yes would hide the warning in rooms with other people, where a map that others cannot fetch is a fresh concern. There is also no size worry, because each entry costs the player one confirmation and the set empties with the room. Nothing sent to the server gains a field or changes its form.

A test should pin down the sequence rather than the set itself. Accepting "ABC1" and picking it again at a second difficulty should open one dialog and send two selections, each with its own difficulty. Picking "abc1" afterwards should open none. Declining should send nothing and ask again next time, another hash should still ask, and after SwitchToInitialView or Dismiss the first map should ask again. A matching hash and a level that needs no check should both go straight through, as they do now.

@@ -64,6 +64,12 @@
 		/// Dismiss and SwitchToInitialView clear it.
 		/// </summary>
 		private BeatmapKey? m_LastLeaderboardData = null;
+		/// <summary>
+		/// Hashes of the custom maps the player chose to select anyway in this room. They are not
+		/// asked about again until Dismiss or SwitchToInitialView clears them. Letter case is
+		/// ignored, as in the version check of the action button.
+		/// </summary>
+		private readonly HashSet<string> m_AcceptedLevelHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Title of this flow coordinator
@@ -178,6 +184,7 @@
 			}
 
 			m_LastLeaderboardData = null;
+			m_AcceptedLevelHashes.Clear();
 			CP_SDK.UI.ScreenSystem.OnPresent -= ScreenSystem_OnPresent;
 			CP_SDK.UI.ScreenSystem.OnDismiss -= ScreenSystem_OnDismiss;
 
@@ -267,7 +274,8 @@
 
 		/// <summary>
 		/// Tears down all room state: countdown, avatars, RoomManager, overlay integration, open
-		/// modals, both map detail caches, the remembered leaderboard key, and finally the network
+		/// modals, both map detail caches, the maps accepted despite a BeatSaver warning, the
+		/// remembered leaderboard key, and finally the network
 		/// connection.
 		/// </summary>
 		internal void SwitchToInitialView()
@@ -283,6 +291,7 @@
 			UIPatch.Instance?.CloseAllModals();
 			Multiplayer.MapDetails.Clear();
 			Multiplayer.NotFoundMapDetails.Clear();
+			m_AcceptedLevelHashes.Clear();
 
 			m_LastLeaderboardData = null;
 			NetworkManager.Close();
@@ -577,57 +586,60 @@
 						if (topViewController != m_LevelSelectionNavigationController)
 							return;
 
-						string l_LevelID = l_Level.levelID;
-						string l_CharacteristicSO = l_Key.beatmapCharacteristic.serializedName;
-						BeatmapDifficulty l_Difficulty = l_Key.difficulty;
-						if (p_Valid && p_Result != null)
-						{
-							// The hashes are compared case-insensitively. A match is selected at
-							// once, and a mismatch asks for confirmation first.
-							if (p_Result.SelectMapVersion().hash.ToLower() == l_LevelHash.ToLower())
-							{
-								l_UI.CloseAllModals();
-								SwitchToRoomView();
-								NetworkManager.RoomPlayerSelect(l_LevelID, l_CharacteristicSO, l_Difficulty);
-							}
-							else
-							{
-								l_UI.CloseAllModals();
-								l_UI.ShowConfirmationModal("<b><color=red>This map version is not the latest on BeatSaver,\n<color=yellow>Select anyway?", (bool x) =>
-								{
-									if (!x)
-										return;
-
-									SwitchToRoomView();
-									NetworkManager.RoomPlayerSelect(l_LevelID, l_CharacteristicSO, l_Difficulty);
-								});
-							}
-						}
+						bool l_IsAvailable = p_Valid && p_Result != null;
+
+						l_UI.CloseAllModals();
+
+						// The hashes are compared case-insensitively. A match is selected at once.
+						// A mismatch or a missing map asks first, unless the player has already
+						// accepted that map in this room.
+						if (l_IsAvailable && p_Result.SelectMapVersion().hash.ToLower() == l_LevelHash.ToLower())
+							SelectLevelForRoom(l_Level, l_Key);
+						else if (l_IsAvailable)
+							ConfirmLevelForRoom(l_Level, l_Key, l_LevelHash, "<b><color=red>This map version is not the latest on BeatSaver,\n<color=yellow>Select anyway?");
 						else
-						{
-							l_UI.CloseAllModals();
-							l_UI.ShowConfirmationModal("<b><color=red>This map is not available on BeatSaver,\n<color=yellow>Select anyway?", (bool x) =>
-							{
-								if (!x)
-									return;
-
-								SwitchToRoomView();
-								NetworkManager.RoomPlayerSelect(l_LevelID, l_CharacteristicSO, l_Difficulty);
-							});
-						}
+							ConfirmLevelForRoom(l_Level, l_Key, l_LevelHash, "<b><color=red>This map is not available on BeatSaver,\n<color=yellow>Select anyway?");
 					});
 				});
 			}
 			else
             {
-				string l_CharacteristicSO = l_Key.beatmapCharacteristic.serializedName;
-				BeatmapDifficulty l_Difficulty = l_Key.difficulty;
-
 				l_UI.CloseAllModals();
-				SwitchToRoomView();
-
-				NetworkManager.RoomPlayerSelect(l_SelectedLevelID, l_CharacteristicSO, l_Difficulty);
+				SelectLevelForRoom(l_Level, l_Key);
             }
+		}
+		/// <summary>
+		/// Returns to the room view and sends the level to the room.
+		/// </summary>
+		private void SelectLevelForRoom(BeatmapLevel p_Level, BeatmapKey p_Key)
+		{
+			string l_CharacteristicSO = p_Key.beatmapCharacteristic.serializedName;
+			BeatmapDifficulty l_Difficulty = p_Key.difficulty;
+
+			SwitchToRoomView();
+			NetworkManager.RoomPlayerSelect(p_Level.levelID, l_CharacteristicSO, l_Difficulty);
+		}
+		/// <summary>
+		/// Asks before selecting a custom map, or selects it at once if the player has already
+		/// accepted it in this room.
+		/// </summary>
+		private void ConfirmLevelForRoom(BeatmapLevel p_Level, BeatmapKey p_Key, string p_LevelHash, string p_Question)
+		{
+			if (m_AcceptedLevelHashes.Contains(p_LevelHash))
+			{
+				SelectLevelForRoom(p_Level, p_Key);
+				return;
+			}
+
+			UIPatch.Instance.ShowConfirmationModal(p_Question, (bool x) =>
+			{
+				// A refusal is not remembered, so the next attempt asks again.
+				if (!x)
+					return;
+
+				m_AcceptedLevelHashes.Add(p_LevelHash);
+				SelectLevelForRoom(p_Level, p_Key);
+			});
 		}
 
 		private void HandleLevelSelection_ChangeLevelDetailContent(LevelSelectionNavigationController p_LevelSelectionNavigationController, StandardLevelDetailViewController.ContentType p_ContentType)
